The test peer says it speaks OSC 1.0, but it only handles single messages carrying ints, floats and strings. It cannot send a bundle, and one it receives turns up as a single entry addressed "#bundle", so the messages inside are lost to the test. Byte blobs cannot be sent, and a received blob is misread as a float, which also corrupts any arguments after it.

Let tests send and receive both bundles and blobs. Messages arriving in a bundle should appear individually, in order, as if each had come alone. Tests that use plain messages must behave as they do now.

The peer plays the DAW or the spatializer plug-in, and its class comment claims OSC 1.0 while listing only int32, float32 and string. The protocol has a fourth basic argument type, the blob, and a second kind of packet, the bundle. A stand-in that knows neither can't exercise a program that meets them, and worse, it misreports them when they arrive.

On the receiving side, Decode assumes every datagram is one message: it reads an address, then a tag string, then one argument per tag. A bundle starts with the text "#bundle" and a terminating zero, followed by an eight-byte time tag and then elements, each preceded by its size. Nothing in Decode looks at that first string, so it is simply taken as an address.

Take a bundle holding "/play" with 0f, with the time tag for immediate handling, which is seven zero bytes and a one. Today the address is "#bundle", the tag string begins on a zero byte and so is empty, and the result is one entry with no arguments. No exception is raised. A test that then asks for "/play" finds nothing and blames the program under test. With a real time tag the second read would pick up arbitrary bytes as tags, which is harder still to diagnose.

Blobs fail differently. Any tag other than s takes four bytes, and any tag other than i becomes a float. For the tags ",bi" with a blob of 1, 2 and the int 7, the first four bytes are the blob's length, 2, which read as a float comes out as roughly 2.8E-45. The int is then read from 01 02 00 00, the blob's content and padding, giving 16908288 instead of 7. So one blob spoils everything behind it.

Sending a blob doesn't get that far. The tag expression labels a byte array s, and the loop then casts the boxed argument to float, which throws InvalidCastException. There is no way at all to send several messages in one datagram, because Send encodes and transmits in one go.

That last point decides the shape of the sending side. I split the encoding out of Send, so the same code produces a lone message and an element of a bundle. Send becomes the encoding plus the transmission, and a new SendBundle writes the marker, a time tag of 1, and each message behind its length. A bundle of "/play" with 0f then has 8 bytes of marker, 8 of time tag, 4 of size and 16 of message, 36 in all.

For the parameter of SendBundle I take the same tuple of address and arguments that Received already holds. An extra message class would need converting in both directions, whereas this lets a test replay what it has captured. An optional flag on Send wouldn't work, since one call there carries only one address.

On the way in, Decode returns a list. A plain datagram yields one entry and a bundle yields the entries of its elements in the order they are packed. I could keep a bundle as a single entry with nested contents, but then every filter on address would have to learn about nesting. Drain is where tests look, and what they care about is which messages came, so flattening there lets the existing lookups by address work unchanged.

Each element goes through Decode again as its own slice of the datagram. Copying is a small cost in a test helper, and it buys two things: a bundle inside a bundle opens in its place without further code, and the four-byte alignment is counted from the element's own start. A zero or negative size gives an empty slice, on which the address read fails at once, so a damaged bundle can't send the loop round forever. An empty bundle is legal and contributes no messages.

I skip the time tag rather than hold messages back until it is due. The peer observes what arrived, and scheduling would make Drain depend on clocks for no benefit. Likewise the outgoing tag is always the immediate value. If a test ever needs a bundle dated in the future, that is a separate wish.

The byte-order handling now serves several callers: ints, floats, blob lengths, element sizes and the 64-bit time tag. I move it into AddBigEndian for writing and ReadBigEndian for reading, so the reversal isn't repeated in each place. Padding is similar. A string needs a terminating zero before its filler and a blob must not have one, so Pad keeps its zero and hands the filling to Align. A blob of four bytes therefore gets no filler, and an empty blob is just its length of 0.

When reading a blob, the length excludes the filler, so the array must be cut to the stated length while the offset moves on to the next multiple of four. With the ",bi" example the new code gives a byte array of 1, 2, moves four bytes past it, and reads 7. Leaving the offset at the raw length would fix the blob and still break the int, which is why a test should always put something behind it.

Existing callers pass a port, an address and plain values, such as "/play" with 0f, and the encoding of those values is the same bytes as before. Drain and Received keep their types. I leave the fallback of reading other tags as floats alone, and an unsupported argument type in Send still ends in the same failed cast; widening the set to other optional tags is a different question. Whether the scene accepts bundles on its own receive port still has to be checked, so a scene test relying on that should come after the peer itself is trusted.

The peer can be tested against a second peer. One test should send a bundle of two messages and expect two entries from a single Drain, in order and with no "#bundle" among them. Another should send a blob whose length isn't a multiple of four, followed by an int and a string, and compare all three. A blob of exactly four bytes, an empty one, and one carried inside a bundle cover the alignment. A plain message with an int, a float and a string pins down that the ordinary path is intact.

@@ -1,8 +1,9 @@
 /*
  * Stands in for an OSC endpoint in tests over a loopback UDP socket on a port the system picks.
- * Send encodes an address, a type-tag string and int, float or string arguments in OSC's
- * big-endian layout, aligned to four bytes. Drain waits briefly, decodes every datagram then
- * waiting and appends them to Received, which Messages filters by address. RunUntil advances the
+ * Send encodes an address, a type-tag string and int, float, string or byte[] arguments in OSC's
+ * big-endian layout, aligned to four bytes; SendBundle packs several such messages into one
+ * datagram. Drain waits briefly, decodes every datagram then waiting, opens bundles into their
+ * messages and appends them to Received, which Messages filters by address. RunUntil advances the
  * player loop against the wall clock for tests that wait on a reply.
  */
 using System;
@@ -19,10 +20,13 @@
 {
     /// <summary>
     /// Plays the DAW or the spatializer plug-in: a UDP socket of its own on 127.0.0.1 that speaks
-    /// OSC 1.0 (int32, float32, string).
+    /// OSC 1.0 (int32, float32, string and blob, in single messages or bundles).
     /// </summary>
     public sealed class OscPeer : IDisposable
     {
+        /// <summary>Stands where a message has its address and marks the datagram as a bundle.</summary>
+        private const string BundleMarker = "#bundle";
+
         /// <summary>
         /// Binding to port 0 lets the system choose a free port, which Port reads back.
         /// </summary>
@@ -46,11 +50,40 @@
 
         public void Send(int port, string address, params object[] arguments)
         {
+            SendDatagram(port, Encode(address, arguments));
+        }
+
+        /// <summary>
+        /// Sends all messages in one datagram. Each is an address with its arguments, as in Received.
+        /// </summary>
+        public void SendBundle(int port, params Tuple<string, object[]>[] messages)
+        {
+            var bytes = new List<byte>();
+            Pad(bytes, BundleMarker);
+            // The time tag is 64 bits wide, and the value 1 asks for immediate handling.
+            AddBigEndian(bytes, BitConverter.GetBytes(1L));
+            foreach (var message in messages)
+            {
+                var element = Encode(message.Item1, message.Item2);
+                AddBigEndian(bytes, BitConverter.GetBytes(element.Count));
+                bytes.AddRange(element);
+            }
+            SendDatagram(port, bytes);
+        }
+
+        private void SendDatagram(int port, List<byte> bytes)
+        {
+            socket_.Send(bytes.ToArray(), bytes.Count, new IPEndPoint(IPAddress.Loopback, port));
+        }
+
+        private static List<byte> Encode(string address, object[] arguments)
+        {
             var bytes = new List<byte>();
             Pad(bytes, address);
-            // Ints are tagged i, floats f and everything else s; the arguments (1, 2f, "x") give
-            // ",ifs", which Pad fills out to eight bytes.
-            Pad(bytes, "," + string.Concat(arguments.Select(a => a is int ? "i" : a is float ? "f" : "s")));
+            // Ints are tagged i, floats f, byte arrays b and everything else s; the arguments
+            // (1, 2f, "x") give ",ifs", which Pad fills out to eight bytes.
+            Pad(bytes, "," + string.Concat(arguments.Select(
+                a => a is int ? "i" : a is float ? "f" : (a is byte[]) ? "b" : "s")));
             foreach (var argument in arguments)
             {
                 if (argument is string text)
@@ -58,16 +91,17 @@
                     Pad(bytes, text);
                     continue;
                 }
-                var raw = argument is int i ? BitConverter.GetBytes(i) : BitConverter.GetBytes((float)argument);
-                // OSC numbers are big-endian, so on a little-endian machine the four bytes are
-                // reversed.
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(raw);
-                }
-                bytes.AddRange(raw);
-            }
-            socket_.Send(bytes.ToArray(), bytes.Count, new IPEndPoint(IPAddress.Loopback, port));
+                if (argument is byte[] blob)
+                {
+                    // The length in front counts the blob alone, not the padding after it.
+                    AddBigEndian(bytes, BitConverter.GetBytes(blob.Length));
+                    bytes.AddRange(blob);
+                    Align(bytes);
+                    continue;
+                }
+                AddBigEndian(bytes, argument is int i ? BitConverter.GetBytes(i) : BitConverter.GetBytes((float)argument));
+            }
+            return bytes;
         }
 
         /// <summary>Reads every datagram waiting now, after a short grace for the loopback.</summary>
@@ -79,7 +113,8 @@
             while (socket_.Available > 0)
             {
                 var remote = new IPEndPoint(IPAddress.Any, 0);
-                fresh.Add(Decode(socket_.Receive(ref remote)));
+                // A bundle adds each of its messages, as if they had come one by one.
+                fresh.AddRange(Decode(socket_.Receive(ref remote)));
             }
             Received.AddRange(fresh);
             return fresh;
@@ -120,16 +155,51 @@
         {
             bytes.AddRange(Encoding.UTF8.GetBytes(text));
             bytes.Add(0);
+            Align(bytes);
+        }
+
+        /// <summary>Adds zeros until the length is a multiple of four.</summary>
+        private static void Align(List<byte> bytes)
+        {
             while (bytes.Count % 4 != 0)
             {
                 bytes.Add(0);
             }
         }
 
-        private static Tuple<string, object[]> Decode(byte[] data)
-        {
+        /// <summary>
+        /// OSC numbers are big-endian, so on a little-endian machine the bytes are reversed.
+        /// </summary>
+        private static void AddBigEndian(List<byte> bytes, byte[] raw)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(raw);
+            }
+            bytes.AddRange(raw);
+        }
+
+        /// <summary>
+        /// Gives the one message of a plain datagram, or all messages of a bundle in their order.
+        /// </summary>
+        private static List<Tuple<string, object[]>> Decode(byte[] data)
+        {
+            var messages = new List<Tuple<string, object[]>>();
             int offset = 0;
             var address = ReadString(data, ref offset);
+            if (address == BundleMarker)
+            {
+                // The eight bytes of the time tag are skipped, since the peer schedules nothing.
+                offset += 8;
+                while (offset < data.Length)
+                {
+                    // An element follows its size and may itself be a bundle.
+                    int size = BitConverter.ToInt32(ReadBigEndian(data, ref offset), 0);
+                    messages.AddRange(Decode(data.Skip(offset).Take(size).ToArray()));
+                    offset += size;
+                }
+                return messages;
+            }
             // The tag string starts with a comma, which is trimmed so each remaining character
             // stands for one argument.
             var tags = ReadString(data, ref offset).TrimStart(',');
@@ -141,17 +211,33 @@
                     arguments[i] = ReadString(data, ref offset);
                     continue;
                 }
-                // Non-string arguments take four bytes, and any tag other than i is read as a
-                // float.
-                var raw = data.Skip(offset).Take(4).ToArray();
-                offset += 4;
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(raw);
+                // Non-string arguments start with four bytes: the length of a blob for b, the
+                // number itself for i, and any other tag is read as a float.
+                var raw = ReadBigEndian(data, ref offset);
+                if (tags[i] == 'b')
+                {
+                    int length = BitConverter.ToInt32(raw, 0);
+                    arguments[i] = data.Skip(offset).Take(length).ToArray();
+                    // Skips the padding too: a blob of two bytes takes up four.
+                    offset += (length + 3) & ~3;
+                    continue;
                 }
                 arguments[i] = tags[i] == 'i' ? (object)BitConverter.ToInt32(raw, 0) : BitConverter.ToSingle(raw, 0);
             }
-            return Tuple.Create(address, arguments);
+            messages.Add(Tuple.Create(address, arguments));
+            return messages;
+        }
+
+        /// <summary>Takes the next four bytes in the order BitConverter expects.</summary>
+        private static byte[] ReadBigEndian(byte[] data, ref int offset)
+        {
+            var raw = data.Skip(offset).Take(4).ToArray();
+            offset += 4;
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(raw);
+            }
+            return raw;
         }
 
         private static string ReadString(byte[] data, ref int offset)
